When several survivors are assigned to set traps and the chosen spot fills up, everyone after that stands idle. The order still counts as available as long as any other side has room, so a shift can pass with nothing done and nothing said. Survivors should carry on elsewhere: first the other kind of spot on the chosen side, then the remaining sides, preferring the chosen kind on each. The player's saved choice must not change. The diary should name the side each trap was really set on, and the order summary should say where work will start when the chosen spot has no room.

The trouble sits at the top of the loop in Execute. Each living survivor is checked against CanTrap(TrapSetting, TrapDirection), and when that is false the method returns. It does not skip one survivor; it ends the turn for everybody still waiting, and none of them reaches RollChallenge.

For open ground this bites quickly. CanTrap asks whether FieldToTrap gives a location at all, so a chosen side is one location at most, and that probably stops qualifying once it holds a trap. A player who assigns three people to the open ground on one side most likely gets one trap and two idle people. Entrances last longer, since EntrancesToTrap gives a list, but that list runs dry as well.

What makes this a gap and not a deliberate limit is the comment in IsAvailable. It says the order stays available while either setting works on any of the four sides, even if the currently chosen pair does not. So the order can be offered and kept running while Execute has nothing it is willing to do. With no traps recorded, Report finds both collections empty, resets and writes nothing. The two methods disagree about what the order covers, and the player gets no hint of it.

There are two ways to make them agree. I could narrow IsAvailable to the chosen pair, but then the order would vanish exactly when the player needs to open it and pick another side. Widening Execute to the range IsAvailable already promises is the better fit, and it gives the extra survivors something useful to do.

The fallback order needs a reason behind it. A player picks a side probably because that is where the danger is, so the side should outrank the kind of spot. I try the chosen pair, then the other setting on the same side, then each remaining side with the chosen setting ahead of the other one. The remaining sides come in the order _altOptions lists them, starting with North. I could rank them by threat, but this class holds no measure of that, and a fixed order is easy to predict.

I put that ranking in SpotsByPreference and let NextSpot take the first entry that passes CanTrap. A small private TrapSpot class carries the setting and side together, and being a class it lets NextSpot answer null when nothing has room. The chosen side is put in front explicitly and not found by sorting the listed ones, so whatever TrapDirection holds is still tried first, as it is today.

I considered simply moving TrapSetting and TrapDirection along when a spot fills, since everything else reads them. That would be wrong. They are the player's choice and are what GetOptionSettings probably saves, so a full spot would quietly rewrite the order. I also know that the trap job sets the side through SetTrapOption and afterwards looks up the border location by order.TrapDirection, so a drifting value would send it to the wrong ground. The fallback therefore lives only in the local spot variable.

Once traps can land on different sides, the report as it stands would lie. It takes one side string from the current TrapDirection and uses it in every sentence. Even now that is fragile, because a side changed between Execute and Report would be named for traps set under the previous one. Each trap has to remember its own side.

RecentFieldTraps is public and is handed to TrapEntry, so I keep its type and contents as they are and record sides next to it in a private _fieldTrapSides dictionary keyed by trap. SideOf looks a trap up there and falls back to TrapDirection if it has no entry, which gives the present wording for any trap put into the public dictionary from elsewhere. The entrance record is private, so I can reshape it: in place of a number per survivor it holds a list with one side per trap, and the count comes from grouping that list.

Report then writes one sentence per survivor, side and kind of trap. When all the work happens on the chosen side there is a single group for each survivor, so the sentences come out word for word as they do now, including the plural that appears only above one entrance. Only a survivor who has set traps on two sides since the last reset gets two sentences of the same sort. ResetOrEnd must clear the new dictionary along with the other two, or old traps would be kept alive for no purpose.

Take FIELD and SOUTH with two survivors who both roll GOOD, open ground free to the south and one untrapped entrance facing south. Under the present lines the first sets a regular field trap, CanTrap turns false for the second, and the method returns; the report has one sentence ending in "to the south. ". Under the new lines the second survivor gets ENTRANCES and SOUTH from NextSpot, rolls, and the report adds that they trapped 1 entrance on the south side.

Now take the same choice with the southern ground already trapped and no entrance to trap on that side, but open ground free to the north. Today nobody rolls and no entry appears. Afterwards the first survivor works at FIELD and NORTH, and the diary says north. The summary also has to be honest here, because today it says only that they will set traps in the open ground to the south. It keeps that sentence and goes on with "There is no room there, so they will start in the open ground to the north. " When the chosen spot has room, or when nothing has room anywhere, the summary is unchanged.

A terrible roll still sets nothing and uses up no room, so the next survivor is offered the same spot. The loop still ends early, but only when NextSpot finds no room for either setting on any side, and then there is truly nothing to roll for. One consequence to accept is that more survivors now roll in a turn, so whatever a roll costs or wears down, which I still have to check in RollChallenge, happens more often. That follows from them doing the work.

A test should pin the order of preference: with the chosen ground free and two good rolls, the second trap goes on an entrance of the same side before any other side is touched. It should also check that TrapSetting and TrapDirection are the same after Execute as before, that the diary text names north for a trap that spilled over from south, and that a run confined to the chosen side gives the same text as before. A last case with every spot full should show that nobody rolls and the summary has no second sentence.

@@ -2,8 +2,10 @@
  * Each execution lets every living assigned survivor roll once. Unless the grade is terrible, the
  * survivor places one trap of that grade's quality at the chosen setting and side: a field trap on
  * the open border location, or an entrance trap on the first untrapped outer entrance exposed that
- * way. Field traps are kept per survivor in RecentFieldTraps, while entrance traps are only
- * counted. Report turns both into a diary entry and ResetOrEnd clears them. The option lists
+ * way. When that spot has no room, the survivor uses the other setting on the same side, then the
+ * remaining sides, without changing the choice itself. Field traps are kept per survivor in
+ * RecentFieldTraps, and entrance traps as a list of sides. Report turns both into a diary entry
+ * naming the side of each trap, and ResetOrEnd clears them. The option lists
  * filter settings by the chosen side and sides by the chosen setting, and the order is unavailable
  * when no combination has room.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// Order that has assigned survivors set traps on one side of their building: in the open
     /// ground beyond it, or on its outer entrances facing that way. A better roll makes a better
-    /// trap; an excellent one an experimental trap.
+    /// trap; an excellent one an experimental trap. Survivors who find no room at the chosen spot
+    /// carry on at the next best one.
     /// </summary>
     public class TrapOrder : Order
     {
@@ -39,6 +42,21 @@
             ENTRANCES
         }
 
+        /// <summary>
+        /// A setting paired with a side: one choice of where traps can go.
+        /// </summary>
+        private class TrapSpot
+        {
+            public readonly TrapSettings Setting;
+            public readonly Directions Direction;
+
+            public TrapSpot(TrapSettings setting, Directions direction)
+            {
+                Setting = setting;
+                Direction = direction;
+            }
+        }
+
         private readonly Dictionary<string, TrapSettings> _options = new Dictionary<string, TrapSettings>
         {
             { "Open ground", TrapSettings.FIELD },
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Sides offered to the player. AltOptions filters them, and IsAvailable tries each one
-        /// with both settings.
+        /// with both settings. Survivors who find the chosen side full try the others in this
+        /// order.
         /// </summary>
         private readonly Dictionary<string, Directions> _altOptions = new Dictionary<string, Directions>
         {
@@ -73,16 +92,25 @@
         /// it.
         /// </summary>
         public TrapSettings TrapSetting { get; set; }
+        /// <summary>
+        /// The side the player chose. It stays as chosen even while survivors work on another side
+        /// for lack of room.
+        /// </summary>
         public Directions TrapDirection { get; set; }
 
         /// <summary>
-        /// Field traps each survivor set since the last reset; entrance traps are only counted.
+        /// Field traps each survivor set since the last reset; for entrance traps only the sides
+        /// are kept.
         /// </summary>
         public Dictionary<AgentWorldData, List<FieldTrap>> RecentFieldTraps = new Dictionary<AgentWorldData, List<FieldTrap>>();
         /// <summary>
-        /// Number of entrance traps each survivor set since the last reset.
-        /// </summary>
-        private readonly Dictionary<AgentWorldData, int> _recentEntranceTraps = new Dictionary<AgentWorldData, int>();
+        /// The side of each field trap in RecentFieldTraps, which may differ from TrapDirection.
+        /// </summary>
+        private readonly Dictionary<FieldTrap, Directions> _fieldTrapSides = new Dictionary<FieldTrap, Directions>();
+        /// <summary>
+        /// Sides of the entrance traps each survivor set since the last reset, one item per trap.
+        /// </summary>
+        private readonly Dictionary<AgentWorldData, List<Directions>> _recentEntranceTraps = new Dictionary<AgentWorldData, List<Directions>>();
 
         public TrapOrder(OrderTemplate template, Location loc) : base(template, loc)
         {
@@ -116,6 +144,25 @@
             return setting == TrapSettings.FIELD ? FieldToTrap(direction) != null : EntrancesToTrap(direction).Any();
         }
 
+        /// <summary>
+        /// Every spot, best first: the chosen side before the others, and on each side the chosen
+        /// setting before the other one.
+        /// </summary>
+        private IEnumerable<TrapSpot> SpotsByPreference()
+        {
+            var settings = new[] { TrapSetting }.Concat(_options.Values.Where(s => s != TrapSetting)).ToList();
+            var sides = new[] { TrapDirection }.Concat(_altOptions.Values.Where(d => d != TrapDirection));
+            return sides.SelectMany(d => settings.Select(s => new TrapSpot(s, d)));
+        }
+
+        /// <summary>
+        /// The best spot that still has room; null when there is none.
+        /// </summary>
+        private TrapSpot NextSpot()
+        {
+            return SpotsByPreference().FirstOrDefault(s => CanTrap(s.Setting, s.Direction));
+        }
+
         public override bool IsAvailable()
         {
             // Available while either setting works on any of the four sides, even if the currently
@@ -127,9 +174,10 @@
         {
             foreach (var agent in Assigned.Living().ToList())
             {
-                // Checked per survivor because the one before may have taken the last spot. When
-                // the chosen spot is full this returns, so no later survivor rolls.
-                if (!CanTrap(TrapSetting, TrapDirection))
+                // Looked up per survivor because the one before may have filled a spot. Only when
+                // no spot on any side has room does this return, so no later survivor rolls.
+                var spot = NextSpot();
+                if (spot == null)
                 {
                     return;
                 }
@@ -144,21 +192,44 @@
                 // Only Excellent makes an experimental trap, and it is also high quality. Good
                 // makes a regular medium trap, and Poor or Average a regular low one.
                 var type = result == Results.EXCELLENT ? Trap.TrapOptions.EXPERIMENTAL : Trap.TrapOptions.REGULAR;
-                if (TrapSetting == TrapSettings.FIELD)
-                {
-                    // FieldToTrap is non-null here because CanTrap just passed for the same side.
-                    var trap = new FieldTrap(FieldToTrap(TrapDirection), Location, type, quality);
-                    RecordFor(RecentFieldTraps, agent, trap);
-                }
-                else
-                {
-                    // The trap goes on the first qualifying entrance; the new object is not kept,
-                    // only counted for the report.
-                    new EntranceTrap(EntrancesToTrap(TrapDirection).First(), type, quality);
-                    // Adds one to this survivor's count, starting from zero.
-                    _recentEntranceTraps[agent] = (_recentEntranceTraps.TryGetValue(agent, out var before) ? before : 0) + 1;
-                }
-            }
+                PlaceTrap(agent, spot, type, quality);
+            }
+        }
+
+        /// <summary>
+        /// Sets one trap at a spot NextSpot has just found, and records its side for the report.
+        /// </summary>
+        private void PlaceTrap(AgentWorldData agent, TrapSpot spot, Trap.TrapOptions type, ArtifactQualityLevel.Flags quality)
+        {
+            if (spot.Setting == TrapSettings.FIELD)
+            {
+                // FieldToTrap is non-null here because CanTrap just passed for the same side.
+                var trap = new FieldTrap(FieldToTrap(spot.Direction), Location, type, quality);
+                RecordFor(RecentFieldTraps, agent, trap);
+                _fieldTrapSides[trap] = spot.Direction;
+            }
+            else
+            {
+                // The trap goes on the first qualifying entrance; the new object is not kept, only
+                // its side.
+                new EntranceTrap(EntrancesToTrap(spot.Direction).First(), type, quality);
+                List<Directions> sides;
+                if (!_recentEntranceTraps.TryGetValue(agent, out sides))
+                {
+                    sides = new List<Directions>();
+                    _recentEntranceTraps[agent] = sides;
+                }
+                sides.Add(spot.Direction);
+            }
+        }
+
+        /// <summary>
+        /// The side a field trap was set on; the chosen side if none was recorded for it.
+        /// </summary>
+        private Directions SideOf(FieldTrap trap)
+        {
+            Directions side;
+            return _fieldTrapSides.TryGetValue(trap, out side) ? side : TrapDirection;
         }
 
         public override void Report()
@@ -169,17 +240,23 @@
                 return;
             }
             var report = new StringBuilder();
-            // The side comes from the current TrapDirection, so every sentence names the same
-            // side.
-            string side = TrapDirection.ToString().ToLower();
+            // Each survivor gets one sentence per side, since not every trap need be on the chosen
+            // one.
             foreach (var setter in RecentFieldTraps)
             {
-                report.Append(setter.Key.Identity.FirstName + " set " + setter.Value.Select(t => t.Name.ToLower()).JoinAsString(",", "and") + " to the " + side + ". ");
+                foreach (var side in setter.Value.GroupBy(t => SideOf(t)))
+                {
+                    report.Append(setter.Key.Identity.FirstName + " set " + side.Select(t => t.Name.ToLower()).JoinAsString(",", "and") + " to the " + side.Key.ToString().ToLower() + ". ");
+                }
             }
             foreach (var setter in _recentEntranceTraps)
             {
-                // Adds the plural only for more than one, as in "1 entrance" and "2 entrances".
-                report.Append(setter.Key.Identity.FirstName + " trapped " + setter.Value + " entrance" + (setter.Value > 1 ? "s" : "") + " on the " + side + " side. ");
+                foreach (var side in setter.Value.GroupBy(d => d))
+                {
+                    int count = side.Count();
+                    // Adds the plural only for more than one, as in "1 entrance" and "2 entrances".
+                    report.Append(setter.Key.Identity.FirstName + " trapped " + count + " entrance" + (count > 1 ? "s" : "") + " on the " + side.Key.ToString().ToLower() + " side. ");
+                }
             }
             // Only field traps are passed to the entry; entrance traps appear just in the text.
             var entry = new TrapEntry(RecentFieldTraps, Location, report.ToString());
@@ -191,6 +268,7 @@
         {
             base.ResetOrEnd();
             RecentFieldTraps.Clear();
+            _fieldTrapSides.Clear();
             _recentEntranceTraps.Clear();
         }
 
@@ -219,8 +297,20 @@
 
         public override string GetOptionSummary()
         {
-            var where = TrapSetting == TrapSettings.FIELD ? "in the open ground to the " : "on the entrances facing ";
-            return Assigned.FirstNames() + " will set traps " + where + TrapDirection.ToString().ToLower() + ". ";
+            var summary = Assigned.FirstNames() + " will set traps " + DescribeSpot(TrapSetting, TrapDirection) + ". ";
+            var next = NextSpot();
+            // The chosen spot is tried first, so any other answer means that it has no room.
+            if (next == null || (next.Setting == TrapSetting && next.Direction == TrapDirection))
+            {
+                return summary;
+            }
+            return summary + "There is no room there, so they will start " + DescribeSpot(next.Setting, next.Direction) + ". ";
+        }
+
+        private static string DescribeSpot(TrapSettings setting, Directions direction)
+        {
+            var where = setting == TrapSettings.FIELD ? "in the open ground to the " : "on the entrances facing ";
+            return where + direction.ToString().ToLower();
         }
 
         public override Dictionary<int, string> GetOptionSettings()
